Fill gives a list of scene objects its ten slots only when the component already created the list. A list field declared without an initializer becomes an empty list, so that component gets no slots. Such lists should get their ten slots too.

Fill walks a component's public fields in one if/else chain. The first branch handles lists of scene objects: when the field's value is an IList with Count 0 and a Component or GameObject element type, it creates a holder named after the field with ten slots under it. A later branch gives null strings, arrays and lists an empty value. Because both sit in the same chain, a list field that is still null fails the first test (null is not an IList). It then takes the later branch, becomes an empty List, and the loop moves on to the next field. So `public List<Card> Hand;` ends up as an empty list with no children, while `public List<Card> Hand = new List<Card>();` gets Hand0 to Hand9 under a "Hand" object. Whether a component gets its slots depends on how its author declared the field, which the comment on the slot branch does not intend.

The fix is to run the empty-value step before the slot step and outside the chain. An unset string, array or list gets its empty value first. The slot test then reads the field again and sees an empty list wherever one was null. I prefer this to copying the holder-building code into the null branch. That would duplicate six lines and let the two paths drift apart. The rest of the chain stays an else-if hanging off the slot branch.

I check that the reordering cannot push a field into a branch it never reached before. A string that became "" is no IList and matches none of the GameObject, Transform or Component tests. An array is an IList, but it fails t.IsGenericType, and an array type is not assignable to Component. A List<int> has a non-object element type, so it stays empty as before. Interface-typed fields are still excluded by !t.IsInterface. Lists that were non-empty, or already empty and non-null, follow exactly the path they follow today. I also extend the comment above Fill so it says that lists get their slots.

A test should build a component with an uninitialized List of a Component type and assert ten entries named after the field under a holder. It should also check that an uninitialized List<int> stays empty and that an uninitialized string becomes "".

@@ -150,12 +150,16 @@
 
 	// Inspector references: another scene object of the field's type, else a new child named after the field
 	// (GameObject fields start hidden, as closed panels do). A new child's own fields are filled the same way.
+	// A list of scene objects gets ten slots, whether the class creates the list or leaves the field unset.
 	static void Fill(Component c, int depth)
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => !f.IsDefined(typeof(HideInInspector))))
 		{
 			if (f.GetValue(c) is UnityEngine.Object o && o) continue;
 			Type t = f.FieldType;
+			// An unset string, array or list starts empty; an empty list of scene objects then gets its slots below.
+			if (f.GetValue(c) == null && (t == typeof(string) || t.IsArray || typeof(IList).IsAssignableFrom(t) && !t.IsInterface))
+				f.SetValue(c, t == typeof(string) ? "" : t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
 			if (f.GetValue(c) is IList slots && slots.Count == 0 && t.IsGenericType && (typeof(Component).IsAssignableFrom(t.GetGenericArguments()[0]) || t.GetGenericArguments()[0] == typeof(GameObject)))
 			{
 				// Card slots and other lists of scene objects: ten of them, under an object named after the field.
@@ -166,8 +170,6 @@
 					slots.Add(e == typeof(GameObject) ? new GameObject(f.Name + i) : (object)Child(holder, f.Name + i, e));
 				foreach (var g in slots.OfType<GameObject>()) g.transform.SetParent(holder, false);
 			}
-			else if (f.GetValue(c) == null && (t == typeof(string) || t.IsArray || typeof(IList).IsAssignableFrom(t) && !t.IsInterface))
-				f.SetValue(c, t == typeof(string) ? "" : t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t));
 			else if (t == typeof(GameObject) && prefabTypes.ContainsKey(f.Name))
 				f.SetValue(c, Child(prefabs.transform, f.Name, prefabTypes[f.Name]).gameObject);
 			else if (t == typeof(GameObject) && f.Name == "MyGO")
